Every message box waits until someone answers it, so a setup that runs with nobody at the screen stops at the first message and never continues. Callers should be able to give any of the three kinds of box an optional time limit. When it runs out, the box should close with the answer that Escape gives for its buttons. The title should show the time left. Any key press, mouse button or wheel turn in the box should cancel the limit and restore the title. A limit of zero or less should be rejected. Calls without a limit must behave as they do today.

All three static methods end in the same way: they set the buttons and the icon, call ShowDialog, and only continue when the window has closed. ShowDialog has no notion of a deadline, and nothing in those methods supplies one. For someone at the keyboard that is right, but in an unattended setup the calling code stays on that line until somebody turns up. The need therefore comes from the blocking call itself, and this class is the place to meet it, because it owns the window being waited on.

The first question is which answer an unattended box should give. The class already has a good one: CloseWindow maps a dismissal to the result it implies, OK for OK, No for YesNo, and Cancel for OKCancel and YesNoCancel. A deadline that passes unanswered is a dismissal in every sense that matters, and these are the cautious answers. I reuse that method and do not let the caller choose an answer for the expiry. A free choice would bring combinations such as Yes on a box that only has OK, and each of them would need a rule.

The consequence is that a caller cannot tell an expired box from one closed with Escape, since MessageBoxResult has no member for it. I accept that. The caller asks a question and gets an answer it already has to handle, so no existing branch needs a new case.

The limit becomes a last optional TimeSpan parameter on each method, null by default. MessageBoxManager calls these methods with positional arguments, and those calls keep compiling with the same meaning. The two ShowMultiLineMessage overloads also stay distinguishable: one requires a button set and an icon, while the other takes the sequence of additional buttons in third place, so a trailing optional parameter creates no ambiguity.

Adding the limit to three copies of the same closing steps would make the repetition worse. The two methods that return a result apply the height, the buttons and the icon in an identical order, and the third does the same with OK, no icon and no height. I move that sequence into one private instance method, ShowAndWait, which keeps the order and returns _result. The third method simply ignores the return value. The remark about the result staying None moves there too and has to mention the time limit, since that is now another route to a real answer.

Take a YesNo box titled Setup with a limit of 30 seconds. Under the present lines no such limit can be expressed, and the call returns only after someone acts. Under the new ones the title reads "Setup (30)" from the start and counts down, and if nobody touches the box it closes and the call returns No. With OKCancel the same wait returns Cancel, and with OK it returns OK.

I put the remaining time in the title because TitleText.Text is a plain string that this class already sets. The answer buttons would be a more pointed place, but their content is defined in the markup and may not be a simple string, so rewriting it carries a risk that the title does not. Digits in brackets also need no translated wording. Below a minute the figure is in seconds, and from a minute up it is minutes and seconds, so 90 seconds reads "(1:30)" and 60 reads "(1:00)". I round up, so the last second shows 1 and a box never stands there showing 0.

A box that vanishes while somebody is reading it would be worse than one that waits. Any sign of a person therefore ends the countdown for good and puts the plain title back. I listen to the preview versions of the key, mouse button and wheel events, because a button normally marks its own mouse press as handled and the ordinary bubbling event would then not reach the window's handler. The wheel matters for the multi-line box, where scrolling may be the only thing a reader does.

That choice also covers the additional buttons. They act through their Command, and such a command may well open something of its own while the box stays up. A press on the button, by mouse or by key, stops the countdown before the command runs, so the box does not disappear underneath it. Escape follows the same path: the preview event stops the clock, and the dismissal then proceeds normally.

For the clock I use a DispatcherTimer, which ticks on the window's own thread while ShowDialog pumps messages, so closing the window from the tick needs no marshalling. Its default priority is below that of input, so a key press already waiting in the queue wins over an expiry. I do not count ticks, because they can arrive late. Each tick compares the limit with a Stopwatch, which is also indifferent to changes of the system time.

The tick comes every 200 milliseconds, so the displayed second changes promptly and the box closes at the first tick at or past the limit. A limit of 500 milliseconds thus ends after roughly 600, which is precise enough for a message. The clock starts on Loaded, so building the window takes nothing from the time allowed. WPF can raise Loaded more than once, for example on a theme change, so the handler detaches itself the first time.

The timer must not outlive the window. Closing goes through several routes, including ones that never touch CloseWindow, so I stop it in the Closed event and not in each handler. These subscriptions exist only when a limit is given. A box without one gets no timer, no extra handlers and no change to its title, which is the simplest way to keep today's calls as they are.

A zero or negative limit is almost certainly a mistake, and treating it as "no limit" would quietly bring back the endless wait. It raises ArgumentOutOfRangeException. The check runs first in each public method, before any window is constructed, because a WPF window that is created but never shown still counts among the application's open windows and can keep it from shutting down. A null limit passes, since comparing null with TimeSpan.Zero is false.

Tests need an STA thread, and the multi-line boxes also need a main window. They should pin down the result at expiry for all four button sets, the restored title and cancelled limit after a key press, a mouse press and a wheel turn, the exception for zero and for a negative value, and the 60 and 90 second title forms. One more should show that a box without a limit keeps its title and stays open. What I would still check by eye is a very long title, where the markup might cut off the figure at the end.

@@ -2,17 +2,21 @@
  * A modal WPF window that shows a titled message with a chosen button set and system icon, and
  * reports which button closed it. The static Show methods build a window, hide unneeded buttons
  * with SetButtons and set the icon with SetIcon. They then block in ShowDialog and read _result.
- * Answer buttons set _result directly. Escape and the close button go through CloseWindow, which
- * picks the result that dismissing implies for the current button set.
+ * Answer buttons set _result directly. Escape, the close button and an expired time limit go
+ * through CloseWindow, which picks the result that dismissing implies for the current button set.
+ * The time limit is optional. While it runs, the title shows the time left, and the first key
+ * press, mouse press or wheel turn in the window cancels it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using IxveNor.Setup.Controls.Properties;
 using MessageBox = System.Windows.MessageBox;
 
@@ -36,42 +40,44 @@
 			CloseButton.Click += CloseButtonClick;
 		}
 
-		public static MessageBoxResult ShowMessageBox(string message, string title, MessageBoxButton buttons, MessageBoxImage icon, double? height = null) {
+		/// <summary>
+		/// Shows a message and blocks until the box closes. If a timeout is given and runs out
+		/// without any input in the box, the box closes with the answer that Escape would give.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+		public static MessageBoxResult ShowMessageBox(string message, string title, MessageBoxButton buttons, MessageBoxImage icon, double? height = null, TimeSpan? timeout = null) {
+			CheckTimeout(timeout);
+
 			MessageBoxWindow messageBox = new MessageBoxWindow {
 				TitleText = {Text = title},
 				MessageText = {Text = message}
 			};
 
 
-			// A given height replaces the current height of both the window and MainBorder.
-			// Otherwise both keep their existing sizes.
-			if(height!=null)
-				messageBox.Height = messageBox.MainBorder.Height = (double)height;
-
-			messageBox.SetButtons(buttons);
-			messageBox.SetIcon(icon);
-
-			messageBox.ShowDialog();
-
-			// Stays None if the window closes by any way other than an answer button, Escape or
-			// the close button.
-			return messageBox._result;
-		}
-
-		public static MessageBoxResult ShowMultiLineMessage(IEnumerable<string> lines, string title, MessageBoxButton buttons, MessageBoxImage icon, double? height = null) {
+			return messageBox.ShowAndWait(buttons, icon, height, timeout);
+		}
+
+		/// <summary>
+		/// Shows several lines of text in a box sized after the main window. The timeout works as
+		/// in ShowMessageBox.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+		public static MessageBoxResult ShowMultiLineMessage(IEnumerable<string> lines, string title, MessageBoxButton buttons, MessageBoxImage icon, double? height = null, TimeSpan? timeout = null) {
+			CheckTimeout(timeout);
+
 			MessageBoxWindow messageBox = GetMultilineMessageBox(title, lines);
 
-			if(height!=null)
-				messageBox.Height = messageBox.MainBorder.Height = (double)height;
-
-			messageBox.SetButtons(buttons);
-			messageBox.SetIcon(icon);
-
-			messageBox.ShowDialog();
-
-			return messageBox._result;
-		}
-		public static void ShowMultiLineMessage(IEnumerable<string> lines, string title, IEnumerable<MessageBoxAdditionalButton> additionalButtons = null) {
+			return messageBox.ShowAndWait(buttons, icon, height, timeout);
+		}
+
+		/// <summary>
+		/// Shows several lines of text with an OK button and any additional buttons. The timeout
+		/// works as in ShowMessageBox. Pressing an additional button cancels it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+		public static void ShowMultiLineMessage(IEnumerable<string> lines, string title, IEnumerable<MessageBoxAdditionalButton> additionalButtons = null, TimeSpan? timeout = null) {
+			CheckTimeout(timeout);
+
 			MessageBoxWindow messageBox = GetMultilineMessageBox(title, lines);
 
 			// The child count is taken once before inserting, so every extra button goes in at the
@@ -96,10 +102,37 @@
 
             // Only OK stays visible and no result is returned, so additional buttons act through
             // their Commands alone.
-            messageBox.SetButtons(MessageBoxButton.OK);
-			messageBox.SetIcon(MessageBoxImage.None);
-
-			messageBox.ShowDialog();
+			messageBox.ShowAndWait(MessageBoxButton.OK, MessageBoxImage.None, null, timeout);
+		}
+
+		// Called before a window is built, because a window that is never shown still counts among
+		// the open windows of the application. No timeout (null) passes.
+		static void CheckTimeout(TimeSpan? timeout) {
+			if(timeout<=TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The time limit must be longer than zero.");
+		}
+
+		/// <summary>
+		/// Applies the settings that all boxes share, blocks until the box closes and returns the
+		/// answer.
+		/// </summary>
+		MessageBoxResult ShowAndWait(MessageBoxButton buttons, MessageBoxImage icon, double? height, TimeSpan? timeout) {
+			// A given height replaces the current height of both the window and MainBorder.
+			// Otherwise both keep their existing sizes.
+			if(height!=null)
+				Height = MainBorder.Height = (double)height;
+
+			SetButtons(buttons);
+			SetIcon(icon);
+
+			if(timeout!=null)
+				LimitTime((TimeSpan)timeout);
+
+			ShowDialog();
+
+			// Stays None if the window closes by any way other than an answer button, Escape, the
+			// close button or the time limit.
+			return _result;
 		}
 
 		void SetButtons(MessageBoxButton buttons) {
@@ -155,7 +188,7 @@
 
 		/// <summary>
 		/// Maps a dismissal to the answer it implies: OK for OK, No for YesNo, and Cancel for
-		/// OKCancel and YesNoCancel.
+		/// OKCancel and YesNoCancel. A time limit that runs out counts as a dismissal.
 		/// </summary>
 		void CloseWindow() {
 			switch(_buttons) {
@@ -197,6 +230,71 @@
 			return messageBox;
 		}
 
+		/// <summary>
+		/// Prepares the countdown. The clock itself starts once the window has loaded.
+		/// </summary>
+		void LimitTime(TimeSpan timeout) {
+			_timeout = timeout;
+			_plainTitle = TitleText.Text;
+			ShowTimeLeft(timeout);
+
+			// Ticks more often than once a second so that the shown second changes promptly.
+			_countdown = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(200)};
+			_countdown.Tick += CountdownTick;
+
+			Loaded += StartCountdown;
+			Closed += CancelCountdown;
+
+			// The preview events also report input that a button or the text handles itself.
+			PreviewKeyDown += CancelCountdown;
+			PreviewMouseDown += CancelCountdown;
+			PreviewMouseWheel += CancelCountdown;
+		}
+
+		void StartCountdown(object sender, RoutedEventArgs e) {
+			// Loaded can be raised again, for example on a theme change, and must not restart a
+			// cancelled countdown.
+			Loaded -= StartCountdown;
+
+			_elapsed.Start();
+			_countdown.Start();
+		}
+
+		void CountdownTick(object sender, EventArgs e) {
+			// Measured by the stopwatch, because ticks can arrive late.
+			TimeSpan left = _timeout-_elapsed.Elapsed;
+
+			if(left>TimeSpan.Zero) {
+				ShowTimeLeft(left);
+				return;
+			}
+
+			_countdown.Stop();
+			CloseWindow();
+		}
+
+		void CancelCountdown(object sender, EventArgs e) {
+			if(!_countdown.IsEnabled)
+				return;
+
+			_countdown.Stop();
+			TitleText.Text = _plainTitle;
+		}
+
+		/// <summary>
+		/// Appends the time left to the title: 45 seconds as "(45)", 90 seconds as "(1:30)".
+		/// </summary>
+		void ShowTimeLeft(TimeSpan left) {
+			// Rounded up, so the last second reads 1 and never 0.
+			long seconds = (long)Math.Ceiling(left.TotalSeconds);
+
+			string text = seconds<60
+				? seconds.ToString()
+				: string.Format("{0}:{1:00}", seconds/60, seconds%60);
+
+			TitleText.Text = _plainTitle + " (" + text + ")";
+		}
+
 		void ButtonHandler(object sender, RoutedEventArgs e) {
 			if(sender.Equals(OkButton))
 				_result = MessageBoxResult.OK;
@@ -229,5 +327,11 @@
 
 		MessageBoxResult _result = MessageBoxResult.None;
 		MessageBoxButton _buttons;
+
+		// Used only when a time limit is given. _countdown stays null otherwise.
+		readonly Stopwatch _elapsed = new Stopwatch();
+		DispatcherTimer _countdown;
+		TimeSpan _timeout;
+		string _plainTitle;
 	}
 }
